The three lookup endpoints under courier-configs (the office list, the wrap list and the additional services list) always answer with everything the lookup yields. A settings screen that needs one office or one wrap type has to fetch the whole answer and sift through it itself. Let callers pass an optional `search` value in the query string to get only the matching entries, ignoring case. Maps should match on either key or value. Calls without `search`, or with a blank one, must answer as they do today, and failed lookups must not be altered.

Each of the three lookup actions builds a query from its arguments and returns whatever HandleMediatorRequest gives back. The office action yields an IList of strings, and the other two yield a Dictionary from string to string. None of them has a parameter that says which entries the caller wants. A person typing part of an office name into a form therefore costs a full answer, and every client has to write its own matching. The size of these answers is not something I can read from the actions, but an office list is probably long enough for this to be a nuisance.

The need is narrow: the same lookups, with fewer entries when the caller asks for fewer. I want one optional string parameter called search on each of the three actions. I mark it FromQuery, so its source is explicit whatever binding rules apply to the neighbouring parameters, which carry no attribute at all. It defaults to null, so existing requests remain valid, and so does any C# code that calls these actions directly with today's arguments.

The obvious alternative is to pass the text into the query objects and let their handlers filter. That changes the constructors of three request types and their handlers, and it probably gains little if the carrier services return the full list anyway. Filtering once the answer has arrived keeps the whole feature in the controller, where all three lookups already come together. The price is that the upstream call is no cheaper; only the response to our own client shrinks. I accept that for a convenience option.

Another option is a filter attribute or a result wrapper applied around the actions. That spreads one small rule over more machinery and loses the static types. A private generic helper that takes the pending task, the search text and a narrowing function is enough. The list and map cases differ only in how they select entries, so each gets a short function of its own, and both share the same comparison.

The delicate part is the shape of ActionResult. It holds either a Value or a Result, and which of the two HandleMediatorRequest fills in still has to be checked. I do not want the feature to depend on that, so the helper handles both. If Value is set, it wraps the narrowed value in a new ActionResult. If Result is an ObjectResult carrying the expected type, it replaces only the value inside that object, so the status code and anything else set on it survive.

Errors need care here. An unsuccessful ObjectResult could conceivably carry a list of strings, namely messages, and for the office lookup that is exactly the type being narrowed. Filtering it would hide the reason for the failure behind a search term. So the helper only touches an ObjectResult whose status is below 400, and it treats a missing status as 200, which is what MVC sends by default. Every other result passes through untouched, including one with no body.

Take an office lookup that yields "Warsaw 1" and "Krakow 2", called with search set to "krak". Under the present lines the action has no such parameter, so the text has no effect on the outcome and both strings come back. Under the new lines the term is compared without regard to case, "Krakow 2" contains it, and the answer is a list holding that one string. With " krak " the outcome is the same, because the helper trims the text before comparing.

For a map, suppose the wrap lookup yields P1 with the value Pallet and C1 with the value Carton. Today both pairs come back whatever the caller wants. With search set to "pal", only the P1 pair remains, matched through its value. With "c1", only the C1 pair remains, matched through its key. Looking at both sides matters because the signature does not say which side holds the code and which the readable text, and a user may know either.

A search that matches nothing gives an empty list or an empty map with the same status as before. That is the honest answer to a filter, and a client can show it without special handling. I do not turn it into a not-found response, since the lookup itself has succeeded. Null strings inside an answer are possible in principle, so the comparison treats null as no match instead of throwing. A map pair with a null value can still be found by its key.

I compare with OrdinalIgnoreCase so the result does not depend on the culture of the server. This folds upper and lower case, including letters with diacritics, but it does not equate a plain letter with an accented one: "lodz" does not find "Łódź". Accent folding is a separate decision and would surprise anyone expecting a literal substring, so I leave it out. The order of the list entries is kept, because the selection walks the list from start to end.

The actions themselves stay non-async. They still call HandleMediatorRequest directly and hand its task to the helper, so request construction happens at the same moment as now. For a null, empty or whitespace search, the helper awaits and returns the very result it received. Some comments have to move along too: the summary that says both arguments are bound without attributes stops being accurate once a third argument has one, and the header description of the lookups should mention the option.

Tests should pin down the unfiltered case first: with no search and with a blank one, the answer equals what the mediator supplies. Next come a list match with different casing and surrounding spaces, a map match by key and another by value, and a search with no hits giving an empty collection. A result wrapped in an ObjectResult should keep its status while its value is narrowed, and one with status 400 holding a list of strings should come back complete even when search is given.

@@ -3,9 +3,12 @@
  * path segment per carrier. Each carrier region pairs a GET that sends that carrier's config query
  * with a PUT that sends a save command carrying the body DTO, both through the base class's
  * HandleMediatorRequest. The Polish Post and Geis regions add lookup endpoints that return a list
- * of strings or string maps.
+ * of strings or string maps; each of them takes an optional search text that narrows the entries
+ * it returns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -120,12 +123,15 @@
         /// <summary>
         /// Returns a list of strings from a query built from a PolishPostConfigDto taken from the
         /// request. This parameter has no binding-source attribute, while the PUT below reads the
-        /// same DTO type from the body.
+        /// same DTO type from the body. The optional search text comes from the query string and
+        /// keeps only the strings that contain it, ignoring case.
         /// </summary>
         [HttpGet("polish-post/office")]
-        public Task<ActionResult<IList<string>>> PolishPostOffice(PolishPostConfigDto config)
-        {
-            return HandleMediatorRequest(new PolishPostDispatchOfficeQuery(config));
+        public Task<ActionResult<IList<string>>> PolishPostOffice(PolishPostConfigDto config,
+            [FromQuery] string search = null)
+        {
+            return SearchLookup(
+                HandleMediatorRequest(new PolishPostDispatchOfficeQuery(config)), search, NarrowList);
         }
 
         [HttpPut("polish-post")]
@@ -171,25 +177,29 @@
 
         /// <summary>
         /// Returns a string-to-string dictionary built by a query from a GeisConfigDto taken from
-        /// the request; the parameter has no binding-source attribute.
+        /// the request; that parameter has no binding-source attribute. The optional search text
+        /// keeps only the pairs whose key or value contains it, ignoring case.
         /// </summary>
         [HttpGet("geis/wrap")]
         public Task<ActionResult<Dictionary<string, string>>> GeisWrapList(
-            GeisConfigDto config)
-        {
-            return HandleMediatorRequest(new GeisDownloadWrapListQuery(config));
-        }
-
-        /// <summary>
-        /// Both arguments are bound without attributes. The route has no placeholder for
+            GeisConfigDto config, [FromQuery] string search = null)
+        {
+            return SearchLookup(
+                HandleMediatorRequest(new GeisDownloadWrapListQuery(config)), search, NarrowMap);
+        }
+
+        /// <summary>
+        /// The first two arguments are bound without attributes. The route has no placeholder for
         /// countryIsoCode, so that simple string must come from other request values such as the
-        /// query string.
+        /// query string. The optional search text narrows the pairs as in the wrap lookup above.
         /// </summary>
         [HttpGet("geis/additional-services")]
         public Task<ActionResult<Dictionary<string, string>>> GeisAdditionalServices(GeisService service,
-         string countryIsoCode)
-        {
-            return HandleMediatorRequest(new GeisDownloadAdditionalServicesQuery(service, countryIsoCode));
+         string countryIsoCode, [FromQuery] string search = null)
+        {
+            return SearchLookup(
+                HandleMediatorRequest(new GeisDownloadAdditionalServicesQuery(service, countryIsoCode)),
+                search, NarrowMap);
         }
 
         #endregion
@@ -244,6 +254,59 @@
         }
 
         #endregion
+
+        #region LOOKUP SEARCH
+
+        /// <summary>
+        /// Awaits a lookup and narrows its entries to those matching the search text. A blank text
+        /// leaves the answer as it is.
+        /// </summary>
+        private static async Task<ActionResult<T>> SearchLookup<T>(Task<ActionResult<T>> lookup,
+            string search, Func<T, string, T> narrow) where T : class
+        {
+            var result = await lookup;
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return result;
+            }
+
+            var term = search.Trim();
+
+            if (result.Value != null)
+            {
+                return new ActionResult<T>(narrow(result.Value, term));
+            }
+
+            // Error answers may carry a list of messages, so only successful ones are narrowed.
+            if (result.Result is ObjectResult objectResult
+                && (objectResult.StatusCode ?? 200) < 400
+                && objectResult.Value is T entries)
+            {
+                objectResult.Value = narrow(entries, term);
+            }
+
+            return result;
+        }
+
+        private static IList<string> NarrowList(IList<string> items, string term)
+        {
+            return items.Where(item => MatchesTerm(item, term)).ToList();
+        }
+
+        private static Dictionary<string, string> NarrowMap(Dictionary<string, string> map, string term)
+        {
+            return map
+                .Where(pair => MatchesTerm(pair.Key, term) || MatchesTerm(pair.Value, term))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static bool MatchesTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
         #endregion
     }
 }
